The avatar gift-chest test runs its online claim, its claim before sign-in and its later-device check as one chain, so a failure in the Halloween stage says nothing about whether the Christmas head still uploads. The two claim stages also never establish that the pieces were missing beforehand, so they would pass for a player who already owned them. We want each kind of claim to be checked on its own from a fresh sign-in, with proof that the claim is what put the piece there. The full sequence and all its current checks must stay.

The long test signs in once, remembers the data directory, and then walks through three stages in a single body: an outfit claimed online, a head claimed before sign-in, and a new directory that shares only the device id. xunit stops a test at its first failing assertion, so everything after that point goes unexamined. If the Halloween popup fails to close within its limit, the run never reaches the Christmas claim. The report then shows one red test, and the late upload path could be healthy or broken without anyone knowing.

The second weakness is quieter. The Halloween stage goes straight from sign-in to the popup, and the Christmas stage goes straight from the restart to its popup. Neither looks at what the player owns first. On ownership, what follows only asks whether the id is present: 16 in the head and body lists and on the server, 23 in the head list and on the server. Presence after the claim is evidence about the claim only if the id is absent before it.

Take a server that hands outfit 16 to every new player. Under the present lines the poll for 16 in both "Head" and "Body" is satisfied on its first look, so the stage passes even if the claim uploads nothing. With a check before the popup, ServerOwns("Head", 16) returns true where false is required, and the test stops there. For a player whose lists lack 16, the same check passes and the later poll can only become true because 16 arrives in between.

I want each claim to be runnable alone while the chain stays whole. The later-device stage really does depend on both claims, since it waits for them and then compares the full head list 0, 7, 16, 23 and the body list 0, 16. Splitting the chain into three independent tests would force me to restate those expectations for a player with a different history. I cannot say from these lines where the 7 comes from, so I leave both lists alone and keep the sequence under its present name.

That makes the two claim stages the natural units to pull out: a private static method for the Halloween outfit and another for the Christmas head, each carrying its own assertions. The sequence calls them in today's order, and two short tests call one each after their own sign-in. Copying the stage bodies into new tests would also work, but then two versions of the same popup steps would have to be kept in step. A shared method keeps one description of what a correct claim looks like.

The order of the precondition matters for Christmas. The existing poll asks for wizard.IsAuthenticated before it calls ServerOwns, which suggests the server question is meant for a signed-in player. So I ask whether the server has 23 before GameHost.Start(device), while the earlier session is still signed in, and only look at the local AvatarService.Head after the restart. Asking the server right after the restart would probably test the wrong thing, because the stage is built on the player not being authenticated yet.

For Halloween no restart is involved, so all four questions can be asked at the start: 16 missing from the local head list, the local body list, and both server lists. Both lists matter because the outfit is claimed for head and body alike, and a half-granted outfit would otherwise slip through. For Christmas only the head is in question, so head 23 is the only id I check there.

The stand-alone Christmas test has one more thing to pin down: that it truly runs without the Halloween claim. After the head has uploaded, it requires 16 to be absent from the local head list and from the server's. In the sequence the same stage runs with 16 already claimed, so between the two tests the late upload is exercised with and without an earlier claim. If the isolated one passes and the sequence fails, the interaction between the claims is the place to look.

The new tests assume that signing in to the locker room starts a player with a fresh data directory and no claimed pieces. That is probably so, since the long test already leans on it for its exact final lists, but it should be confirmed when the class runs as a whole. If the assumption is wrong, the preconditions say so directly. The log check for the late upload of 23 is worth the same look, in case the log outlives a single test.

Two small things follow from the move. The wizard variable used to be declared in the Christmas stage and reused for the last restart; once that stage is its own method, the final restart needs its own declaration, with the same type. The comment at the top of the file still rightly calls the first test one sequence, but it should also say that each claim stage runs by itself and why, so nobody later removes the short tests as duplicates.

@@ -3,7 +3,8 @@
  * is signed in or not yet. It also checks that a new data directory sharing only the device id
  * loads them from the server and keeps them, and that outfit and head values name loadable views.
  * The first test is one sequence: each stage relies on what earlier stages stored on the device or
- * the server.
+ * the server. Each claim stage also runs in a test of its own, from a fresh sign-in, so that a
+ * failure in one kind of claim does not hide the state of the other.
  */
 using System;
 using System.IO;
@@ -25,13 +26,18 @@
             return GameHost.ServerReply("User/GetAvatars/")[list].ToObject<int[]>().Contains(id);
         }
 
-        [Fact]
-        public void OutfitsClaimedOnlineOrBeforeSignInReachTheServerAndALaterDeviceLoadsAndKeepsThem()
+        /// <summary>
+        /// Online: the Halloween chest is opened, then its outfit claimed, and sent at once.
+        /// Expects a signed-in player who does not own outfit 16 yet.
+        /// </summary>
+        private static void ClaimHalloweenOutfitOnline()
         {
-            WardrobeScene.SignInToTheLockerRoom();
-            string device = Application.persistentDataPath;
+            // Neither side may own the outfit yet, or the checks after the claim prove nothing.
+            Assert.DoesNotContain(16, AvatarService.Head);
+            Assert.DoesNotContain(16, AvatarService.Body);
+            Assert.False(ServerOwns("Head", 16));
+            Assert.False(ServerOwns("Body", 16));
 
-            // Online: the Halloween chest is opened, then its outfit claimed, and sent at once.
             HalloweenPopup halloween = WardrobeScene.ChestPopup<HalloweenPopup>();
             halloween.Show();
             Assert.True(halloween.IsOpen);
@@ -44,9 +50,18 @@
             Assert.Contains(16, AvatarService.Body);
             Assert.True(GameHost.RunUntil(() => ServerOwns("Head", 16) && ServerOwns("Body", 16), 2));
             Assert.True(GameHost.RunUntil(() => !halloween.gameObject.activeSelf, 1));
+        }
 
-            // Before sign-in: the Christmas head is queued, then uploaded once signed in.
+        /// <summary>
+        /// Before sign-in: the Christmas head is queued, then uploaded once signed in. Expects a
+        /// signed-in player on the given device who does not own head 23 yet.
+        /// </summary>
+        private static void ClaimChristmasHeadBeforeSignIn(string device)
+        {
+            // The server is asked before the restart, while the player is still signed in.
+            Assert.False(ServerOwns("Head", 23));
             AdventureFrameworkGrandWizard wizard = GameHost.Start(device);
+            Assert.DoesNotContain(23, AvatarService.Head);
             ChristmasPopup christmas = WardrobeScene.ChestPopup<ChristmasPopup>();
             christmas.Show();
             christmas.OpenChest();
@@ -57,6 +72,15 @@
             Assert.Contains(23, AvatarService.Head);
             Assert.Contains("late upload UNLOCK_HEAD : 23", GameHost.Log);
             Assert.True(GameHost.RunUntil(() => wizard.IsAuthenticated && ServerOwns("Head", 23), 3));
+        }
+
+        [Fact]
+        public void OutfitsClaimedOnlineOrBeforeSignInReachTheServerAndALaterDeviceLoadsAndKeepsThem()
+        {
+            WardrobeScene.SignInToTheLockerRoom();
+            string device = Application.persistentDataPath;
+            ClaimHalloweenOutfitOnline();
+            ClaimChristmasHeadBeforeSignIn(device);
 
             // The same device id with no data of its own loads the outfits from the server...
             string newDevice = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
@@ -69,11 +93,28 @@
             Assert.True(GameHost.RunUntil(() => AvatarService.Head.Contains(16) && AvatarService.Head.Contains(23) && AvatarService.Body.Contains(16), 3));
 
             // ...and keeps them for its next start, before it signs in.
-            wizard = GameHost.Start(newDevice);
+            AdventureFrameworkGrandWizard wizard = GameHost.Start(newDevice);
             Assert.False(wizard.IsAuthenticated);
             // The lists are sorted, so the check ignores the order in which pieces were stored.
             Assert.Equal(new[] { 0, 7, 16, 23 }, AvatarService.Head.OrderBy(h => h));
             Assert.Equal(new[] { 0, 16 }, AvatarService.Body.OrderBy(b => b));
+        }
+
+        [Fact]
+        public void AnOutfitClaimedOnlineReachesTheServerOnItsOwn()
+        {
+            WardrobeScene.SignInToTheLockerRoom();
+            ClaimHalloweenOutfitOnline();
+        }
+
+        [Fact]
+        public void AHeadClaimedBeforeSignInReachesTheServerWithoutAnEarlierClaim()
+        {
+            WardrobeScene.SignInToTheLockerRoom();
+            ClaimChristmasHeadBeforeSignIn(Application.persistentDataPath);
+            // Outfit 16 was never claimed here, so the late upload did not lean on an earlier one.
+            Assert.DoesNotContain(16, AvatarService.Head);
+            Assert.False(ServerOwns("Head", 16));
         }
 
         [Fact]
